When sending offline labor punches fails, the processor tries again on the very next thirty-second cycle, for as long as the failure lasts. Each attempt repeats the same work against a service that is already in trouble and writes another full exception to the log. Repeated failures should be retried less and less often, with never more than about five minutes between attempts, and the log should say when the next attempt is due. A successful send, or a cycle that finds the workstation offline, should restore the normal pace. The time clock check must still happen every cycle.

Execute runs on a thirty-second cycle, and once it has the lock and is past the time clock check, the only thing that decides whether it sends is the _isOnline callback. If that returns true, it builds a logger and a LaborSupport and calls SendWorkstationOfflineLaborPunches. If anything in there throws, the catch logs ex.ToString() and the cycle ends. Nothing remembers that the attempt failed, so the next cycle starts from the same position and does the same thing again.

That is fine for a single glitch and poor for a lasting fault. Being online only means the callback says so; the send can still fail because the far side rejects the request or is overloaded. With such a fault the present lines attempt a send every cycle, which comes to about 120 attempts and 120 full exception texts in an hour, ignoring the time the sends themselves take. The log fills with copies of one problem, and a struggling service gets no relief from this workstation.

I want the gap to grow with consecutive failures and to stop growing at a sensible limit. The punches are labor records, so they should not sit for long once the fault clears. Doubling from one cycle to a limit of ten gives gaps of about 30, 60, 120, 240 and then 300 seconds. The first failure therefore costs nothing: the retry still comes on the next cycle, as it does today, and only a repeated failure slows things down.

The obvious alternative is to lengthen the sleep between calls to Execute. I decide against it because Execute does more than send. It also looks at the property parameters and sets Shutdown when the time clock is disabled, and a five-minute sleep would delay that check as well as the reaction to Shutdown itself. Counting cycles inside Execute leaves the rhythm alone: every cycle still does its checks, and only the send is passed over. It also needs no clock arithmetic, so a change to the system time cannot upset it.

Two integers are enough. _retryCycles holds the current gap in cycles, with zero meaning that no failure is outstanding, and _cyclesToSkip holds how many cycles still have to pass without a send. After a failure the second is one less than the first, because the cycle that finally sends is itself part of the gap. Both belong to the instance and are touched only between taking the lock and the Monitor.Exit in the finally, so they need no protection of their own.

Going offline deserves separate treatment. If a cycle finds _isOnline false, the conditions behind the earlier failures have probably changed, and the moment the connection returns is exactly when waiting punches should go out. So an offline cycle clears the wait, and the first online cycle after it sends at once. For that to work the callback has to be asked before the skip count is considered, which also means it is still called once per cycle as now.

The catch covers the callback as well as the send, and those must not be confused. If _isOnline itself throws, no send was attempted, and since the callback is asked on every cycle, announcing a longer wait would be untrue. A local flag set just before the sending work begins tells the two apart. A throwing callback is logged as it is today and leaves both counters as they were. An exception from logger.End after the punches went out does count as a failure, which matches how the present catch already reports it.

As an example, take a workstation that stays online while every send throws. Under the present lines, cycles 1 to 8 all send and all log an exception. Under the new lines cycle 1 fails and sets a gap of 1, cycle 2 fails and sets 2, cycle 3 is skipped, cycle 4 fails and sets 4, cycles 5 to 7 are skipped and cycle 8 tries again. That is four attempts instead of eight. If cycle 6 finds the workstation offline, the wait is cleared and cycle 7 sends if it is online again.

The existing exception message stays as it is, and a second log line gives the approximate number of seconds to the next attempt, so that a quiet stretch in the log is not mistaken for a dead processor. A test should pin down the sequence of attempts above, the limit of ten cycles, the return to a one-cycle gap after a success, the clearing by an offline cycle, and that a throwing callback does not lengthen the gap. Driving the send itself probably needs a stand-in for LaborSupport, which Execute constructs directly, so the counting may have to be checked through a test setup where sending can be made to fail.

@@ -3,7 +3,9 @@
  * processor and calls Execute every thirty seconds until the static Shutdown flag is set. Execute
  * skips a cycle if it cannot take the lock within one second, and it sets Shutdown when property
  * parameters show the time clock disabled. It sends punches only while the isOnline callback
- * returns true. Exceptions from sending are logged rather than thrown.
+ * returns true. Exceptions from sending are logged rather than thrown. When sends keep failing,
+ * Execute lets a growing number of cycles pass between attempts, up to about five minutes; a
+ * successful send or an offline cycle ends that wait.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,13 @@
 
         private object _lockObj = new object();
         private static readonly int THIRTY_SECONDS = 30 * 1000;
+        // Ten cycles of thirty seconds: at most about five minutes between attempts.
+        private static readonly int MAX_RETRY_CYCLES = 10;
+
+        // Cycles from the last failed send to the next attempt; zero when no failure is outstanding.
+        private int _retryCycles = 0;
+        // Online cycles that still have to pass without a send.
+        private int _cyclesToSkip = 0;
 
         public OfflinePunchProcessor(OpsProcessor op, PostingInterface pi, Func<bool> isOnline)
         {
@@ -43,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the wait before the next send, up to MAX_RETRY_CYCLES. The first failure is
+        /// retried on the very next cycle. Call only while holding the lock.
+        /// </summary>
+        private void ExtendRetryWait()
+        {
+            _retryCycles = _retryCycles == 0 ? 1 : Math.Min(_retryCycles * 2, MAX_RETRY_CYCLES);
+            _cyclesToSkip = _retryCycles - 1;
+        }
+
+        /// <summary>
+        /// Returns to sending on every cycle. Call only while holding the lock.
+        /// </summary>
+        private void ClearRetryWait()
+        {
+            _retryCycles = 0;
+            _cyclesToSkip = 0;
+        }
+
         public void Execute()
         {
             if (Monitor.TryEnter(_lockObj, 1000))
@@ -54,19 +82,37 @@
                     Shutdown = true;
                     return;
                 }
+                bool sending = false;
                 try
                 {
-                    if (_isOnline())
+                    if (!_isOnline())
                     {
+                        // Send at once when the connection returns, whatever failed before.
+                        ClearRetryWait();
+                    }
+                    else if (_cyclesToSkip > 0)
+                    {
+                        _cyclesToSkip--;
+                    }
+                    else
+                    {
+                        sending = true;
                         CLogger logger = new CLogger("OfflinePunchProcessor");
                         LaborSupport labObj = new LaborSupport(_opsProcessor, null, logger);
                         labObj.SendWorkstationOfflineLaborPunches();
                         logger.End(CommandResult.Success);
+                        ClearRetryWait();
                     }
                 }
                 catch (Exception ex)
                 {
                     OpsLogger.LogAlways("OfflinePunchProcessor: Exception In Execute:" + ex.ToString());
+                    // An exception from the isOnline callback is not a failed send.
+                    if (sending)
+                    {
+                        ExtendRetryWait();
+                        OpsLogger.LogAlways("OfflinePunchProcessor: Next send attempt in about " + (_retryCycles * THIRTY_SECONDS / 1000) + " seconds");
+                    }
                 }
                 finally
                 {
